A shop cell can be handed a different skin and refreshed, but it only half follows. Once one picture has loaded, the cell keeps it for every later skin. Rewarded-ad loading state depends on the skin present at Start, so a cell given a locked rewarded skin later never shows it, and one whose skin is bought keeps reacting to ads. A late selection result names whichever skin the cell holds by then.

A refreshed cell should show the current skin's picture and ad state, clear the loading state once it no longer applies, and report the skin that was clicked.

The cell treats its skin as something fixed at creation, yet `skin` is a public field and the shop manager assigns it and then calls `UpdateUI`. So replacing the skin is a normal operation. Three pieces of behaviour assume it never happens: the picture, the rewarded-ad loading state, and the result of a selection request. They share one cause, which is that the cell remembers that something was done but not for which skin, so I want to fix them together.

The picture is the most visible case. `imageSet` is a bare boolean that turns true when the first image promise resolves, and `UpdateUI` only touches the images while it is false. Say skin A has a red sprite and skin B a blue one. The cell shows A, the promise resolves, red goes into every entry of `playerImg` and `imageSet` becomes true. Then B is assigned and `UpdateUI` runs: the `!imageSet` test fails, `GetImage` is never asked for B, and the cell keeps the red picture while everything else about it belongs to B.

There is a second form of the same fault when the first promise is still pending. If A is requested, B is assigned and requested, and B answers first, the cell shows blue for a moment and then A's late answer paints red over it. The callback never checks whether the answer is still wanted. Resetting the boolean on every change of skin would cure the first form but not this one, so a flag is not enough.

I therefore replace the boolean with `imageSkin`, the skin whose sprite the images actually hold. `UpdateUI` loads a picture whenever `imageSkin` differs from `skin`. The request keeps its own reference in `requested`, and the callback returns without painting if `requested` is no longer the current skin. With A and B as above, assigning B now leads to a request for B, blue arrives and `imageSkin` becomes B; a late red answer for A is dropped because A is not `skin` any more.

While B is loading, A's picture should not linger under B's state. When `imageSkin` is not null the sprite on display comes from another skin, so I put in `skin.img` right away, which is either the sprite B already has or nothing. The existing condition, a missing `img` together with a scriptable, keeps doing what it does today. A first load that does not meet it leaves whatever the images already hold, also as today.

One trap sits in that step. If I blank the images but leave `imageSkin` pointing at A, then going from A to B and back to A before B answers finds `imageSkin == skin` and skips loading, leaving the cell blank for good. So `imageSkin` is set to null at the moment the sprites are replaced. Returning to A then simply asks for A's image again. At worst two answers for A arrive and both write A's picture, which is harmless.

A rejected promise keeps its present meaning: the callback does not run, `imageSkin` stays different from `skin`, and the next `UpdateUI` tries again. `Start` also still resets the image state before refreshing, so a cell that was filled before `Start` asks for its picture once more there, just as it does now. I see no reason to alter either of those here.

The ad state is the second half. `Start` checks once whether the skin is rewarded and unowned, and only then subscribes and sets the initial state. A cell that starts with a basic skin and later receives a locked rewarded one never subscribes and never learns whether an ad is ready. In the other direction, take a cell that starts with a locked rewarded skin while no ad is ready: it gets true. The skin becomes owned, an ad starts elsewhere, and the callback calls `UpdateRewardedLoadingUI(true)` on a cell that has nothing left to load.

I move that decision into `FollowRewardedAd`, which works out which skin, if any, needs ad state now and compares it with `rewardedSkin`, the one followed so far. If they match it does nothing, so repeated refreshes do not call the subclass handler again. If the cell has just left a locked rewarded skin, the handler gets one false to clear the state. If it has just reached one, the handler gets the current readiness. In the bought-skin example, the next refresh gives false, and a later ad start is ignored because `rewardedSkin` is null.

The subscriptions themselves need care, because `SubscribeUntilDestroy` ties them to the GameObject and the code here uses no way to end them sooner. Subscribing at every change of skin would pile up callbacks, each one firing the handler again. So the cell subscribes the first time it needs to, guarded by `adsSubscribed`, and the callbacks check `rewardedSkin` each time they run. I prefer that to subscribing every cell in `Start`, since cells that never show a rewarded skin then stay out of the notification centre, as they do today.

I test `rewardedSkin` in the callbacks rather than reading ownership afresh. The loading state then agrees with what the cell last displayed: between a purchase and the next refresh the cell still looks locked, and its ad state keeps moving until `UpdateUI` settles both. Setting `rewardedSkin` before calling the handler also means that a handler which itself calls `UpdateUI` finds nothing further to do and cannot loop.

Timing relative to `Start` matters as well. The manager may well refresh a cell before Unity runs `Start`, and at present nothing about ads happens that early. I keep that with the `started` flag: `UpdateUI` follows ads only once it is true, and `Start` sets it after its own refresh and then calls `FollowRewardedAd` directly. For a cell that keeps one skin, the order of calls during `Start` stays the same: refresh, subscribe, initial loading state.

The last place is `Select`. Its success callback passes `skin` to `OnSelected`, and that field is read when the promise resolves, not when the click happens. If A is clicked and the cell receives B before the answer, `OnSelected` is told that B was selected. Keeping the clicked skin in a local variable makes the report name A. I still deliver the result rather than dropping it, because the selection really took place and a subclass probably wants to react to it. The failure path already passes null and needs no change.

No public or abstract signature changes, so existing subclasses that override the four handlers still compile. What they can notice is the extra false from `UpdateRewardedLoadingUI`, and its summary has to say so. Tests should pin down a swap after A's image resolved, a swap with A answering last, the A to B to A round trip, a move from basic to locked rewarded after `Start`, exactly one false after a purchase however many refreshes follow, and a selection that resolves after a swap.

@@ -1,8 +1,9 @@
 /*
- * A generic shop cell that shows one skin in one display mode and handles clicks on it. Start
- * refreshes the UI. For an unowned rewarded skin it also subscribes to rewarded-ad notifications
- * and toggles a loading state. UpdateUI chooses the mode from the ShopManager's shared selection,
- * then ownership, then the skin type, and loads the skin sprite into every player image. Select
+ * A generic shop cell that shows one skin in one display mode and handles clicks on it. The skin
+ * may be replaced at any time, and the next UpdateUI picks it up. UpdateUI chooses the mode from
+ * the ShopManager's shared selection, then ownership, then the skin type, and loads the skin sprite
+ * into every player image. From Start on it also keeps a loading state for an unowned rewarded
+ * skin, driven by rewarded-ad notifications. Select
  * sends the click to OnSelectedClicked or OnLockedClicked, or asks the skin to select itself and
  * reports the result through OnSelected with haptic feedback. Subclasses supply the four abstract
  * handlers.
@@ -54,10 +55,19 @@
         public Skin<TCell, TSkin> skin;
 
         /// <summary>
-        /// Becomes true only after the skin's image promise resolves; until then each UpdateUI call
-        /// requests the image again.
-        /// </summary>
-        private bool imageSet = false;
+        /// The skin whose sprite the player images hold. Set only after that skin's image promise
+        /// resolves; until then each UpdateUI call requests the image again.
+        /// </summary>
+        private Skin<TCell, TSkin> imageSkin = null;
+
+        /// <summary>
+        /// The unowned rewarded skin whose ad state the cell shows, or null while it shows none.
+        /// </summary>
+        private Skin<TCell, TSkin> rewardedSkin = null;
+
+        // UpdateUI can run before Start, but ad state is followed only from Start on.
+        private bool started = false;
+        private bool adsSubscribed = false;
         public class ObjAndTextRefs
         {
             public GameObject go;
@@ -72,36 +82,67 @@
 
         /// <summary>
         /// Called with true while no rewarded ad is ready (ad started or not loaded) and with false
-        /// once one has loaded.
+        /// once one has loaded. Also called with false when the cell stops showing an unowned
+        /// rewarded skin, because the skin became owned or was replaced.
         /// </summary>
         public abstract void UpdateRewardedLoadingUI(bool loading);
 
         public void Start()
         {
-            imageSet = false;
+            imageSkin = null;
             UpdateUI();
-            // Only an unowned rewarded skin tracks ad state. Both subscriptions end when this
-            // GameObject is destroyed.
-            if(skin.GetType() == SkinType.Rewarded && !skin.product.IsOwned)
-            {
+            started = true;
+            FollowRewardedAd();
+        }
+
+        /// <summary>
+        /// Brings the loading state in line with the current skin. Only an unowned rewarded skin
+        /// tracks ad state; a cell that stops showing one gets a final false.
+        /// </summary>
+        private void FollowRewardedAd()
+        {
+            bool lockedRewarded = skin.GetType() == SkinType.Rewarded && !skin.product.IsOwned;
+            Skin<TCell, TSkin> next = lockedRewarded ? skin : null;
+            if (next == rewardedSkin)
+            {
+                return;
+            }
+            rewardedSkin = next;
+            if (next == null)
+            {
+                this.UpdateRewardedLoadingUI(false);
+                return;
+            }
+
+            // Both subscriptions last until this GameObject is destroyed, so one pair serves every
+            // skin the cell shows.
+            if (!adsSubscribed)
+            {
+                adsSubscribed = true;
                 EventListenerCenter.Default.SubscribeUntilDestroy
                 (AdsCenter.Notif_Rewarded_Loaded, this.gameObject, new Action<bool>((a) =>
                 {
-                    this.UpdateRewardedLoadingUI(false);
+                    if (rewardedSkin != null)
+                    {
+                        this.UpdateRewardedLoadingUI(false);
+                    }
                 }), null
                 );
 
                 EventListenerCenter.Default.SubscribeUntilDestroy
                 (AdsCenter.Notif_Rewarded_Started, this.gameObject, new Action<bool>((a) =>
                 {
-                    this.UpdateRewardedLoadingUI(true);
+                    if (rewardedSkin != null)
+                    {
+                        this.UpdateRewardedLoadingUI(true);
+                    }
                 }), null
                 );
-
-                // Sets the initial loading state from current readiness instead of waiting for the
-                // first notification.
-                this.UpdateRewardedLoadingUI(!AdsCenter.Instance.IsRewardedReady);
-            }
+            }
+
+            // Sets the initial loading state from current readiness instead of waiting for the
+            // first notification.
+            this.UpdateRewardedLoadingUI(!AdsCenter.Instance.IsRewardedReady);
         }
 
         public virtual void UpdateUI()
@@ -120,10 +161,13 @@
             {
                 SetMode((Mode)skin.GetType());
             }
-            if (!imageSet)
-            {
-                if (skin.img == null && skin.GetScriptable() != null)
-                {
+            if (imageSkin != skin)
+            {
+                // A picture left by another skin is replaced at once, even by an empty one.
+                // imageSkin is cleared with it, so returning to that skin loads its picture again.
+                if (imageSkin != null || (skin.img == null && skin.GetScriptable() != null))
+                {
+                    imageSkin = null;
                     foreach (var image in playerImg)
                     {
                         image.sprite = skin.img;
@@ -131,14 +175,24 @@
                 }
 
                 // The sprite arrives asynchronously. If the promise is rejected, the callback
-                // never runs, imageSet stays false, and the next UpdateUI asks again.
-                skin.GetImage().Then(s => {
+                // never runs, imageSkin stays unset, and the next UpdateUI asks again. An answer
+                // for a skin the cell no longer holds is ignored.
+                Skin<TCell, TSkin> requested = skin;
+                requested.GetImage().Then(s => {
+                    if (requested != skin)
+                    {
+                        return;
+                    }
                     foreach(var image in playerImg)
                     {
                         image.sprite = s;
                     }
-                    imageSet = true;
+                    imageSkin = requested;
                 });
+            }
+            if (started)
+            {
+                FollowRewardedAd();
             }
 
         }
@@ -161,11 +215,13 @@
             }
 
             // The resolved flag chooses Success or Confirm haptics. On rejection the error is
-            // logged and OnSelected receives a null skin with the error message.
-            skin.Select().Then(b =>
+            // logged and OnSelected receives a null skin with the error message. The cell may hold
+            // another skin by the time the promise resolves, so the clicked one is kept here.
+            Skin<TCell, TSkin> clicked = skin;
+            clicked.Select().Then(b =>
             {
                 FeedbackHapticHandler.Trigger(b ? FeedbackHapticType.Success : FeedbackHapticType.Confirm);
-                OnSelected(skin, null);
+                OnSelected(clicked, null);
             }).Catch(err =>
             {
                 ShellLog.LogError(ShellLog.LogSource.Shop, err);
